A .NET designer hosting TLMDComboBox does not learn what the control's stored_ methods say. Color, Ctl3D, Enabled, Font, HelpContext, Hint, ShowHint, Visible, Anchors and BiDiMode are treated as always needing to be saved, even when the base control says they need not be. Forms fill up with redundant assignments, and an inherited value can be frozen into an explicit one. For these ten properties, the standard .NET component model should give the same persistence answer as the matching stored_ method. About and Name should keep their present treatment, and the existing public members should stay as they are.

The control already knows whether each of these properties is worth saving. The opening comment says that the members marked Browsable(false), plus Name, Anchors and BiDiMode, come with a stored_ method that returns the base's answer. That naming is a convention of the VCL side. The .NET component model does not look for it: System.ComponentModel decides through a DefaultValue attribute or through a parameterless bool method called ShouldSerialize followed by the property name. When it finds neither, it reports that the value must be written.

Color shows the gap. Its declaration carries only Browsable(false), which hides it from the grid but has no say in whether a designer saves it. Anchors carries no attribute at all. So the answers from stored_Color and stored_Anchors exist, yet a designer that asks a PropertyDescriptor never receives them. The likely harm goes beyond noise: in the VCL, assigning a colour or a font explicitly usually stops the control from following its parent, so a redundant saved assignment can change how a form behaves later.

Take a combo box whose stored_Color returns false. Today, ShouldSerializeValue on the Color descriptor returns true, because nothing tells it otherwise, and a designer writes the assignment. With a ShouldSerializeColor method that returns stored_Color(), the same call returns false and the assignment is left out. If stored_Color returns true, the descriptor reports true both before and after, so a colour that the base wants kept is still saved. Anchors and BiDiMode behave the same way, with the visible extra that a property grid marks a value as changed according to this same answer.

The file leans on DefaultValue elsewhere, so that is the obvious alternative, but it does not fit here. An attribute holds one constant, while whether a colour or a font is stored probably depends on the state of the control, such as whether it follows its parent. A fixed default would either save inherited values or drop deliberate ones. It would also create a second opinion beside the stored_ methods. Forwarding to them leaves the base as the only place where the decision is made.

I make the new methods protected. The component model finds non-public methods by reflection, so nothing needs to be public, and code that merely uses the control gets no extra members to wade through. Private would also work for this class itself, but a protected method is still found when the lookup starts from a derived type, which matters if someone subclasses the combo box. Subclass authors will see ten additional names, and that is the only addition to the class surface.

Two members with stored_ methods stay out on purpose. About has a DefaultValue, and the component model consults that attribute before it ever looks for a ShouldSerialize method, so adding one would have no effect. Name is different: VCL streaming usually writes a component's name separately, so its stored_ answer may well be false for a reason that does not hold in designer-generated code. Passing that on could make the name vanish from saved forms. I keep Name as it is and say so in the opening comment.

That comment needs care for another reason. It claims that every method declared here hides a base member with new, and the ShouldSerialize methods do not, so the exception has to be stated. I keep the ten methods together in one region, since they serve a single reader, the component model, and point to them from the comments on Color and Anchors. One thing still has to be checked: the component model can also collect attributes from the hidden base property, so if the base declares a DefaultValue on one of the ten, that attribute would win for that property.

A test should fetch the descriptors through TypeDescriptor.GetProperties and compare ShouldSerializeValue with the matching stored_ method for all ten properties. It should do so on a fresh control and again after each value has been changed, so that both answers are exercised where possible. Repeating it on a small subclass pins down the choice of protected. A last check should confirm that the Name descriptor's answer has not moved.

@@ -1,10 +1,13 @@
 /*
  * TLMDComboBox is a thin layer over TLMDCustomComboBox: every property, event and method it
- * declares hides the base member with new and forwards straight to it, so behaviour stays in the
- * base and only the attributes differ. Browsable and DefaultValue decide which members a
- * designer's property grid lists and which values it treats as default. The members marked
- * Browsable(false), plus Name, Anchors and BiDiMode, come with a stored_ method that returns the
- * base's answer. Event accessors are Synchronized, so they lock the component instance while
+ * declares hides the base member with new and forwards straight to it, apart from the
+ * ShouldSerialize methods, so behaviour stays in the base and only the attributes differ.
+ * Browsable and DefaultValue decide which members a designer's property grid lists and which
+ * values it treats as default. The members marked Browsable(false), plus Name, Anchors and
+ * BiDiMode, come with a stored_ method that returns the base's answer. The ShouldSerialize
+ * methods pass that answer on to the .NET component model for all of them except About, whose
+ * DefaultValue takes precedence there, and Name, which is left for the designer to write.
+ * Event accessors are Synchronized, so they lock the component instance while
  * reading or swapping a handler, and the static constructor initializes the
  * ZALNETOR.Vcl.Units.ZALNETORComboBox unit before first use.
  */
@@ -57,7 +60,8 @@
 		/// <summary>
 		/// Color, Ctl3D, Enabled, Font, HelpContext, Hint, ShowHint and Visible follow the same
 		/// pattern as About: hidden from the grid, still readable and writable in code, each paired
-		/// with a forwarding stored_ method.
+		/// with a forwarding stored_ method. The .NET component model gets the same answer through
+		/// the ShouldSerialize methods near the end of the class.
 		/// </summary>
 		[Browsable(false)]
 		public new TColor Color {
@@ -844,7 +848,8 @@
 
 		/// <summary>
 		/// Anchors has no Browsable attribute of its own and keeps a forwarding stored_ method,
-		/// while Constraints and DragKind next to it are published with Browsable(true).
+		/// while Constraints and DragKind next to it are published with Browsable(true). As it has
+		/// no DefaultValue either, ShouldSerializeAnchors tells a .NET designer whether to save it.
 		/// </summary>
 		public new TAnchors Anchors {
 			get { return base.Anchors;}
@@ -933,6 +938,35 @@
 		}
 		#endregion
 
+		#region Designer Serialization
+
+		/// <summary>
+		/// The .NET component model looks these methods up by name to decide whether a property
+		/// without a DefaultValue has to be saved. Each one returns the answer of the matching
+		/// stored_ method, so both conventions always agree. They are protected so that the lookup
+		/// also finds them on derived controls.
+		/// </summary>
+		protected bool ShouldSerializeColor() { return stored_Color();}
+
+		protected bool ShouldSerializeCtl3D() { return stored_Ctl3D();}
+
+		protected bool ShouldSerializeEnabled() { return stored_Enabled();}
+
+		protected bool ShouldSerializeFont() { return stored_Font();}
+
+		protected bool ShouldSerializeHelpContext() { return stored_HelpContext();}
+
+		protected bool ShouldSerializeHint() { return stored_Hint();}
+
+		protected bool ShouldSerializeShowHint() { return stored_ShowHint();}
+
+		protected bool ShouldSerializeVisible() { return stored_Visible();}
+
+		protected bool ShouldSerializeAnchors() { return stored_Anchors();}
+
+		protected bool ShouldSerializeBiDiMode() { return stored_BiDiMode();}
+		#endregion
+
 		/// <summary>
 		/// Makes the class constructor of ZALNETOR.Vcl.Units.ZALNETORComboBox run before this type
 		/// is first used. The runtime runs a type initializer at most once, so later calls return
